The menu tests only check the connect notice and the Leaderboards warning before Facebook is connected, and the network check on Team Play only for a player who is not signed in. Cover both after connecting: the warnings should be gone, and Team Play should still need the network.

The first test walks through the disconnected state in detail. It checks that Team Play with the network off stops at "Internet Connection is needed for Team Play mode", that Scanner shows the challenge page's connect notice and that Leaderboards shows its warning. After the relaunch, though, it only checks the synced best score and the loaded team. Whether Leaderboards/Warning goes away for a connected user is never checked. The connect notice is checked right after the first connect but not after a fresh launch. The network check runs only for a user who is not signed in. If it sat behind the Facebook gate, a connected user could reach the team page offline and no test would notice.

To cover the first gap, I extend the end of the existing test. After Flow.LogIn the player is probably on PlayTeamPage, because the inbox test presses PlayTeamPage/Back straight after logging in. So I do the same here, open Leaderboards and assert that the warning and the connect notice are both hidden. I put this before the Host.ErrorCount assertion, so that opening the page is covered by the error check too.

The offline case after connecting gets its own small test rather than another block in the first one. That test already mixes connection, terms, teams and a relaunch. A separate fact named for the behaviour fails with a clear message. It logs in, backs out to the main menu, turns the network off and presses Team Play. It expects the same message text the first test uses and expects active_node not to become PlayTeamPage. It finishes with the usual zero error count.

As an example, a connected user who opens Leaderboards today may or may not see the warning, and the tests say nothing either way. With the new checks, a visible warning fails the test. For Team Play offline after login, the present tests would pass even if the page opened. The new test demands the network message and rejects PlayTeamPage as the active node. I use only calls and assertions the file already makes.

@@ -45,6 +45,25 @@
 			// Exactly one team is loaded, and loadingTeam being false means its load has finished.
 			Assert.Equal("Blue Herons", Assert.Single(WebServices.Instance.teams).name);
 			Assert.False(WebServices.Instance.loadingTeam);
+			// Once connected, Leaderboards opens without its warning and the challenge page keeps
+			// its connect notice hidden.
+			game.Run("call PlayTeamPage/Back OnPress true", "wait 0.5", "call MainMenu/Leaderboards OnPress true", "wait 0.5");
+			Assert.False(game.Shown("Leaderboards/Warning"));
+			Assert.False(game.Shown("ChallengeAFriend/ConnectNotice"));
+			Assert.Equal(0, Host.ErrorCount);
+		}
+	}
+
+	[Fact]
+	public void TeamPlayStillNeedsTheNetworkAfterConnecting()
+	{
+		using (Session game = new Session())
+		{
+			// A connected player going offline still stops at the message, not on the team page.
+			Flow.LogIn(game);
+			game.Run("call PlayTeamPage/Back OnPress true", "wait 0.5", "net off", "call MainMenu/PlayTeam OnPress true", "wait 0.5");
+			Assert.Equal("Internet Connection is needed for Team Play mode", game.Message());
+			Assert.NotEqual("PlayTeamPage", Transition.manager.active_node);
 			Assert.Equal(0, Host.ErrorCount);
 		}
 	}
